When sync progress totals look wrong, there is no easy way to see why. A tree of sync entries only exposes two numbers, FileLength and ProcessedLength, and in the debugger every entry looks the same. Nothing shows which entries are links, which regular files are still pending, or which directories have no child list because they were copied. Nothing shows whether an entry was built from a local path, a local file, SFTP or a copy. I'd like each entry to show a short summary in the debugger, and a readable dump of a whole tree.

Today the class gathers flags and sizes from five kinds of source: a bare path, a SyncItem, a local FileSystemInfo, an SFTP listing entry or another instance. It then exposes two recursive totals. FileLength counts regular files only. ProcessedLength counts only regular files whose IsProcessed flag is set. Symbolic links contribute 0, and a directory whose Childs is null also sums to 0. Those rules are compact, but they make a wrong total hard to explain after the fact. All you get is two numbers at the root, and the reasons an entry contributes nothing are spread over three different conditions.

The copy constructor is the sharpest case. Its own summary says Childs is not copied, so a copied directory has a null child list and a FileLength of 0. In a debugger that directory looks just like a genuinely empty one. Nothing on the instance tells you it is a copy, or where the original came from. The same goes for entries built from SFTP versus local disk. After construction they are indistinguishable, even though the sync logic compares exactly those two sides. We know BaseMachine compares a remote FileLength against a local Length and walks fileSyncInfo.Childs, so a mismatch there is the kind of thing someone will want to inspect.

I want three small diagnostics, all inside this class. The first is a record of which constructor produced the entry. The second is a one-line debugger summary per entry. The third is a method that renders a whole tree as indented text.

For the origin, I am adding an internal Origin string with a private setter, assigned at the end of every constructor. The values are "initializer" for the parameterless one, "path", "SyncItem", "FileSystemInfo" and "sftp". The copy constructor records "copy of " plus the source's origin, falling back to "unset" when the source has none. That keeps the chain visible: a copy of an SFTP entry reads "copy of sftp". The property is internal like IsProcessed, so it does not widen the public surface. Since nothing outside should change it, a private setter is enough; object initializers used by callers only touch Childs.

For the debugger, I am adding the DebuggerDisplay attribute on the class, pointing at a private property. That property renders the kind, the Name, ProcessedLength over FileLength in bytes, and the origin in brackets. The kind comes from a small private property that mirrors the precedence FileLength already uses: link first, then directory, then regular file, otherwise "other". The order matters because an SFTP entry can report both IsSymbolicLink and IsDirectory. FileLength treats such an entry as a link and returns 0, so the label must also say "link". I considered overriding ToString instead. But ToString is more likely to be picked up by string formatting elsewhere and change some visible output, whereas the attribute only affects debugger views.

The tree dump is a public DescribeTree method backed by a private recursive helper writing into a StringBuilder. Each line is indented two spaces per depth level and starts with the same debugger summary. Regular files get " processed" or " pending" appended. A directory whose Childs is null gets " (children not listed)", which is exactly the copy-constructor case. Recursion follows the same rule as the totals: it only descends into directories that are not links and have a child list. So every line in the dump corresponds to something the totals actually counted or deliberately skipped. If I recursed into children of a link, the dump would show bytes that FileLength ignores, which defeats the purpose.

I could have written through Trace or Debug at construction time instead. That would produce a line for every file in every listing, which is noise, and it would add output in places that never asked for it. Returning a string leaves the decision to log to the caller, such as the sync code after a mismatch. It also keeps this class free of any logger dependency, which it has none of today.

Here is an example. A directory built from the path "/data" holds a processed 10-byte file a.bin, an unprocessed 5-byte file b.bin and a link c, all built from SyncItems. Today the only visible facts are FileLength 15 and ProcessedLength 10. With the new lines, DescribeTree returns four lines. The first is "dir /data: 10/15 bytes [path]". Indented under it are "file a.bin: 10/10 bytes [SyncItem] processed", "file b.bin: 0/5 bytes [SyncItem] pending" and "link c: 0/0 bytes [SyncItem]". The missing five bytes are pinned to b.bin at a glance.

A second example: copying an SFTP directory entry with the copy constructor and no initializer. Today it reports FileLength 0 with no hint why. The new dump prints "dir src: 0/0 bytes [copy of sftp] (children not listed)", which names the cause directly.

Edge cases. A null Name just renders as empty inside the interpolated string. An entry that has none of the three flags is labelled "other" and contributes 0, matching both totals. The debugger summary on a large directory computes both recursive sums, the same cost as reading FileLength and ProcessedLength there already, so there is nothing new to worry about. Cycles would need a caller to build a tree that contains itself through Childs, and the totals would already recurse forever in that case, so the dump adds no new risk.

Nothing that callers use changes. The constructors keep their signatures and assign the same values as before, plus Origin. FileLength and ProcessedLength are untouched. Childs is still only created by the path constructor. The new usings are System.Diagnostics for the attribute and System.Text for StringBuilder. The project relies on implicit usings for List and DateTime, but neither of these namespaces is among them.

A test should build the four-entry example above and assert the exact DescribeTree text, including indentation and the processed and pending markers. A second test should check that a copy of a directory reports "copy of" plus the source origin and the children-not-listed marker. A third should cover an entry flagged as both link and directory with a child list: it should print one "link" line, no child lines, and 0/0 bytes, consistent with FileLength.

@@ -4,16 +4,20 @@
  * Childs, so a tree of these instances sums byte totals recursively: FileLength counts regular
  * files, and ProcessedLength counts only those whose IsProcessed flag is set.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Renci.SshNet.Sftp;
 
 namespace Ralnomex;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class FileSyncInfo
 {
     public FileSyncInfo()
     {
+        Origin = "initializer";
     }
 
     /// <summary>
@@ -27,6 +31,7 @@
         Name = path;
         FullName = path;
         Childs = new List<FileSyncInfo>();
+        Origin = "path";
     }
 
     public FileSyncInfo(SyncItem syncItem, bool isProcessed = false)
@@ -49,6 +54,7 @@
         LastWriteTime = fileInfo.LastWriteTime;
         FullName = fileInfo.FullName;
         Name = fileInfo.Name;
+        Origin = "SyncItem";
     }
 
     public bool IsSymbolicLink { get; set; }
@@ -67,6 +73,11 @@
 
     public List<FileSyncInfo> Childs { get; set; }
     internal bool IsProcessed { get; set; }
+
+    /// <summary>
+    /// Which constructor produced this instance, kept for diagnostics only.
+    /// </summary>
+    internal string Origin { get; private set; }
 
 
     /// <summary>
@@ -82,6 +93,7 @@
         LastWriteTime = fileSyncInfo.LastWriteTime;
         FullName = fileSyncInfo.FullName;
         Name = fileSyncInfo.Name;
+        Origin = "copy of " + (fileSyncInfo.Origin ?? "unset");
     }
 
     public FileSyncInfo(FileSystemInfo info, bool isProcessed = false)
@@ -104,6 +116,7 @@
         LastWriteTime = info.LastWriteTime;
         FullName = info.FullName;
         Name = info.Name;
+        Origin = "FileSystemInfo";
     }
 
     public long FileLength => IsSymbolicLink
@@ -121,6 +134,19 @@
         : IsDirectory
             ? Childs?.Sum(item => item.ProcessedLength) ?? 0
             : IsRegularFile? IsProcessed ? Length : 0 : 0;
+
+    private string DebuggerDisplay =>
+        $"{KindName} {Name}: {ProcessedLength}/{FileLength} bytes [{Origin ?? "unset"}]";
+
+    /// <summary>
+    /// Uses the same precedence as FileLength, so an entry that is both a link and a directory is
+    /// labelled as a link.
+    /// </summary>
+    private string KindName => IsSymbolicLink
+        ? "link"
+        : IsDirectory
+            ? "dir"
+            : IsRegularFile ? "file" : "other";
 
     public FileSyncInfo(ISftpFile sftpFile, bool isProcessed = false)
     {
@@ -132,5 +158,43 @@
         LastWriteTime = sftpFile.LastWriteTime;
         FullName = sftpFile.FullName;
         Name = sftpFile.Name;
+        Origin = "sftp";
+    }
+
+    /// <summary>
+    /// Renders this item and every child counted by FileLength as indented lines showing kind,
+    /// name, processed and total bytes and origin, so a gap between FileLength and ProcessedLength
+    /// can be traced to the entries that cause it.
+    /// </summary>
+    public string DescribeTree()
+    {
+        var builder = new StringBuilder();
+        AppendTree(builder, 0);
+        return builder.ToString();
+    }
+
+    private void AppendTree(StringBuilder builder, int depth)
+    {
+        builder.Append(' ', depth * 2).Append(DebuggerDisplay);
+        if (IsRegularFile)
+        {
+            builder.Append(IsProcessed ? " processed" : " pending");
+        }
+
+        if (IsDirectory && Childs == null)
+        {
+            builder.Append(" (children not listed)");
+        }
+
+        builder.AppendLine();
+        if (IsSymbolicLink || !IsDirectory || Childs == null)
+        {
+            return;
+        }
+
+        foreach (var child in Childs)
+        {
+            child.AppendTree(builder, depth + 1);
+        }
     }
 }
